A warning can carry several reason lines, but only the first can be read directly. Whoever shows a warning to an operator or logs it has to walk the list, deal with missing or blank entries and join the warning text to it, or else the later lines are lost. A warning should offer its complete reason as one text, and also its own text followed by that reason, both in the current language and in English. Blank reason lines should leave no gaps. Existing members must behave as before, and the stored XML must not change.

The reason for a warning is a list of strings, and the comment on ReasonData says that all of them together make up the reason why the warning was raised. The only convenient way to read it is Reason, which returns ReasonData[0], or null when the list is null or empty. So the class itself says the reason is the whole list, yet the easy property hands out one line of it.

The practical effect is silent loss. Take a warning whose ReasonData holds "Pump 2 stopped" and "Valve closed". Reading Reason gives "Pump 2 stopped", and nothing in that value tells the reader that a second line exists. Anyone who wants both has to know about the list, check it for null, loop over it and choose a separator. That is work each consumer would repeat, probably with small differences between a screen and a log.

I want the class to do this once, in a new read-only property, ReasonText. It walks ReasonData and puts Environment.NewLine between the strings. For the example it gives "Pump 2 stopped", a line break, then "Valve closed". With a single entry it gives just that entry, so the common case looks the same as Reason does.

The tempting shortcut is to make Reason itself return everything. I reject that, because its summary promises the first string, and a caller may rely on it being one line, for instance in a narrow list column. Reason therefore keeps its behaviour, and its summary only gains a pointer to the property that serves the whole list. The ReasonData comment gets the same pointer, since it already explains how the first string is served.

A plain string.Join over the list would nearly do, but it turns null or empty entries into empty lines. I prefer to leave those entries out, so a StringBuilder with a small loop fits better, at the price of one more using directive. The separator is appended only when the builder already holds text, which means a blank first entry cannot produce a leading line break and a blank last one cannot produce a trailing one. Strings of only spaces are kept, as they are not empty and I do not want to judge content further than that.

This creates one deliberate difference from Reason. If the list holds "" and "Valve closed", Reason gives "" today and still does, while ReasonText gives "Valve closed". If every entry is null or empty, ReasonText gives null. That matches the existing convention that null means there is no reason, and it spares callers a second check for an empty string. A null list gives null as well, decided before the loop starts, so the new property is as tolerant there as Reason is documented to be.

The second half of the need is the warning text and the reason together, because that is what an operator message or a log entry wants. WarningText goes through Common.LanguageString with LanguageTextCode and WarningTextEng, so it depends on the language in force when it is read. I add WarningTextWithReason, which starts from WarningText, and WarningTextEngWithReason, which starts from the English text. The class already offers the text in both forms, and a log that must stay readable regardless of the operator's language has a use for the second one.

Both share a private helper, AppendReason, so that the rules for joining live in one place. With WarningTextEng set to "Low pressure" and the two reasons above, WarningTextEngWithReason gives three lines: "Low pressure", "Pump 2 stopped" and "Valve closed". With no usable reason the helper returns the given text untouched, including null if that is what it was given. When the warning text is null or empty but a reason exists, the reason is returned alone, without a line break in front. That may matter for a warning whose text was never filled in.

The reasons are plain strings in the list, with no language code attached to them in the class, so WarningTextWithReason translates only the first part. The reason lines appear exactly as whoever raised the warning wrote them. I say so in the property's summary, because the name could otherwise suggest that the whole result is in the current language. Translating reasons would need a different data model and is a separate question.

The stored form must not move. The new properties have only getters and I mark them with XmlIgnore, in keeping with the existing remark that the computed warning text is not written to XML. The XML serializer skips getter-only string properties by itself, but the attribute makes the intent plain and protects against someone adding a setter later. I also add no fields, so binary serialization of the class sees the same data as before. That is the reason I compute the texts on each read instead of keeping a joined copy, which would also go stale as soon as someone adds a string to the list.

Computing on demand costs a short loop, which is negligible for the handful of lines a reason probably has. The loop is an ordinary foreach, so adding to the list from another thread during a read can throw, as with any consumer looping over the list by hand. I see no cause to add locking for that here.

Tests should pin down ReasonText for a null list, an empty list, one entry, two entries, and blanks at the start, middle and end, expecting null or the lines without gaps. The combined English property needs a case with reasons, one without, and one where WarningTextEng is null. The current-language property can be compared with WarningText when there is no reason. It is also worth checking that Reason still gives the first entry, and that serializing a warning with reasons to XML produces no element for any of the three new properties.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable 1591
 
 namespace Se.Ixrano.Buc.Data
 {
 	/// <summary>
-	/// Class that hold all relevant data for a warning
+	/// Class that hold all relevant data for a warning.
+	/// The warning text and its reason can be read separately or together as one text.
 	/// </summary>
 	[Serializable]
 	public class Warning : ICloneable 
@@ -59,6 +61,7 @@
 		
 		/// <summary>
 		/// Returns the first string in the ReasonData list.
+		/// Use ReasonText to get all the strings in the list.
 		/// If the ReasonData list is null or empty, null is returned.
 		/// </summary>
 		/// <value>A string</value>
@@ -78,10 +81,43 @@
 		}
 
 		/// <summary>
+		/// Returns all the strings in the ReasonData list as one text, with a line break between them.
+		/// Null or empty strings in the list are left out. If nothing remains, null is returned.
+		/// </summary>
+		/// <value>A string, with several lines if there are several reasons</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public string ReasonText
+		{
+			get
+			{
+				if (ReasonData == null)
+				{
+					return null;
+				}
+
+				StringBuilder text = new StringBuilder();
+				foreach (string line in ReasonData)
+				{
+					if (string.IsNullOrEmpty(line))
+					{
+						continue;
+					}
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(line);
+				}
+				return text.Length > 0 ? text.ToString() : null;
+			}
+		}
+
+		/// <summary>
 		/// <para>This is a List of strings, that all together make up the reason why this warning was raised 
 		/// </para>
 		/// 
-		/// <para>The first String is also served by the Reason property.
+		/// <para>The first String is also served by the Reason property, and all of them together
+		/// as one text by the ReasonText property.
 		/// </para>
 		/// </summary>
 		/// <value>string list for multiple lines with reason</value>
@@ -100,6 +136,47 @@
 				// moment; not written to XML.
 				return Common.LanguageString(LanguageTextCode, WarningTextEng);
 			}
+		}
+
+		/// <summary>
+		/// The text of the warning in the current language, followed by all the reasons on lines
+		/// of their own. The reasons are not translated.
+		/// </summary>
+		/// <value>The same as WarningText if there is no reason.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public string WarningTextWithReason
+		{
+			get
+			{
+				return AppendReason(WarningText);
+			}
+		}
+
+		/// <summary>
+		/// The English text of the warning, followed by all the reasons on lines of their own.
+		/// </summary>
+		/// <value>The same as WarningTextEng if there is no reason.</value>
+		[System.Xml.Serialization.XmlIgnore]
+		public string WarningTextEngWithReason
+		{
+			get
+			{
+				return AppendReason(WarningTextEng);
+			}
+		}
+
+		/// <summary>
+		/// Puts the reasons after the given text. Without a reason the text is returned as it is,
+		/// and without a text the reasons are returned alone.
+		/// </summary>
+		private string AppendReason(string text)
+		{
+			string reasonText = ReasonText;
+			if (reasonText == null)
+			{
+				return text;
+			}
+			return string.IsNullOrEmpty(text) ? reasonText : text + Environment.NewLine + reasonText;
 		}
 
 		public override bool Equals(object obj)
